The light promises a Level from 0.0 to 1.0, but it does not always keep that promise. SetLevel with a value that is not a number gets past the clamp and reaches the device, and whatever the device reports is published unchecked, even when it is out of range or not a number. A host that draws a slider or computes from Level can't rely on it.

SetLevel should ignore a value that is not a number. Published levels should stay within 0.0 to 1.0, and a reading that is not a number should leave the last good level, or 0.0 if there has been none.

The class comment says that Level runs from 0.0 to 1.0 and follows the device, and the comment on the commands says that a level outside that range is clamped. Two paths carry a level through this class: SetLevel on the way to the device, and the published property on the way back. Neither fully keeps to the range, and each fails in its own way.

On the way out, the clamp is Math.Max(0.0, Math.Min(1.0, level)). That is right for every ordinary number and for both infinities, but not for NaN. In .NET, Math.Min and Math.Max return NaN when either argument is NaN, so the inner call gives NaN, the outer call gives NaN, and setI receives NaN with 0 as its second argument. The expression looks as if it always yields something between the two bounds, which is why the hole is easy to miss.

On the way back there is no check at all. Both establishProperties and update hand deviceBase().I straight to the pLevel property. If the device reports 1.02, the host sees 1.02; if it reports NaN, the host sees NaN. Whether a given device ever does so depends on its driver, which I would still have to check, but a NaN that SetLevel has let through could probably come back this way. The documented range belongs to this class, so this is the place to hold it.

For a NaN command I have to choose between ignoring it and turning it into some number. Mapping it to 0.0 would darken a room because of a bad calculation in a host, and mapping it to 1.0 would be just as arbitrary. Sending the present level again is not clearly harmless either, since setI may do more than store a value. Ignoring the command is the only answer that leaves the light alone, so a small setLevel method returns early on NaN and otherwise clamps and sends with the same second argument of 0. Throwing would be a new kind of failure for hosts whose out-of-range values are quietly tolerated today.

For a reading the situation differs, because a property has to hold something. An out-of-range number still says which end the light is near, so clamping suits it. NaN says nothing, so the last good level is the most honest value to show. That takes one private field, _level, which readLevel refreshes whenever the reading is a number. It starts at 0.0, so a device whose very first reading is NaN is published as 0.0 until a real reading arrives. The alternative of skipping setProperty on NaN inside update would leave establishProperties unsolved, since addProperty needs an initial value anyway; one readLevel used in both places covers both.

Two examples show the command side. SetLevel with 3.0 gives Math.Min(1.0, 3.0), which is 1.0, and then Math.Max(0.0, 1.0), which is 1.0; the device gets 1.0 under the present code and still gets 1.0 afterwards. SetLevel with NaN sends NaN today, and afterwards makes no call to setI at all. On the reading side, a sequence of 0.4, NaN, 1.02 is published today exactly as it comes, and afterwards as 0.4, 0.4, 1.0.

The edge cases are few. Exactly 0.0 and exactly 1.0 pass through unchanged in both directions, as does everything between them, so hosts that already send 0.0, 0.25 or 0.4 notice nothing. Positive infinity still becomes 1.0 and negative infinity 0.0, because only NaN is singled out. IsOn is set from the device separately in update and is not tied to the level, so a light that is switched off while its level reading is NaN still shows as off, with the held level beside it.

The clamp is then needed twice, so it moves into one helper with the two bounds named once; otherwise the command and the property could drift apart. The helper is only handed real numbers, because both callers deal with NaN first, and its comment should say so. The comment on the commands needs the new rule for NaN, and the class comment should state what Level guarantees, since that is what a host author reads.

Tests should pin down that SetLevel with NaN leaves the device's level as it was and makes no call to it, and that 3.0 still arrives as 1.0. With a device double whose reading can be chosen, they should also check that 1.02 is published as 1.0 and a negative reading as 0.0, that NaN after 0.4 still shows 0.4, that NaN as the first reading shows 0.0, and that a later good reading takes over again.

@@ -7,7 +7,8 @@
     /// A light: IsOn and Level (0.0 to 1.0) follow the device, and Auto_Available shows it
     /// available only while the owner is licensed. The host switches it with On and Off and sets
     /// its level with SetLevel. The commands are made at Link, since the light pairing's
-    /// configuration makes none.
+    /// configuration makes none. Level always holds a number from 0.0 to 1.0: a reading outside
+    /// that range is clamped, and a reading that is not a number leaves the last level in place.
     /// </summary>
     public class CPLLCSDKDeviceLight : CPLLCSDKDeviceBase<SOLNOTECLightDevice>
     {
@@ -18,6 +19,14 @@
         public const string aOff = "Off";
         public const string aSetLevel = "SetLevel";
         public const string paramLevel = "level";
+
+        private const double levelMin = 0.0;
+        private const double levelMax = 1.0;
+
+        /// <summary>
+        /// The last level the device gave as a number, clamped; levelMin until there is one.
+        /// </summary>
+        private double _level = levelMin;
 
         public CPLLCSDKDeviceLight(ICPLLCOwner owner, SOLNOTECLightDevice device) : base(owner, device)
         {
@@ -37,7 +46,7 @@
         {
             base.establishProperties();
             addProperty<bool>(pIsOn, this.deviceBase().isOn);
-            addProperty<double>(pLevel, this.deviceBase().I);
+            addProperty<double>(pLevel, readLevel());
         }
 
         /// <summary>
@@ -53,20 +62,57 @@
         }
 
         /// <summary>
-        /// A level outside 0.0 to 1.0 is clamped.
+        /// A level outside 0.0 to 1.0 is clamped, and one that is not a number is ignored.
         /// </summary>
         protected override void actions()
         {
             addAction(aOn, () => this.deviceBase().setOn());
             addAction(aOff, () => this.deviceBase().setOff());
-            addAction<double>(aSetLevel, paramLevel, (level) => this.deviceBase().setI(Math.Max(0.0, Math.Min(1.0, level)), 0));
+            addAction<double>(aSetLevel, paramLevel, (level) => setLevel(level));
+        }
+
+        /// <summary>
+        /// Sends the level to the device. NaN would pass through the clamp, so it stops here and
+        /// the light stays as it is.
+        /// </summary>
+        private void setLevel(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                return;
+            }
+
+            this.deviceBase().setI(clampLevel(level), 0);
         }
 
         public override void update()
         {
             base.update();
             setProperty<bool>(pIsOn, this.deviceBase().isOn);
-            setProperty<double>(pLevel, this.deviceBase().I);
+            setProperty<double>(pLevel, readLevel());
+        }
+
+        /// <summary>
+        /// The level to publish: the device's own, clamped, or the last good one when the device
+        /// gives no number.
+        /// </summary>
+        private double readLevel()
+        {
+            double level = this.deviceBase().I;
+            if (!double.IsNaN(level))
+            {
+                _level = clampLevel(level);
+            }
+
+            return _level;
+        }
+
+        /// <summary>
+        /// Expects a number: NaN has to be handled by the caller.
+        /// </summary>
+        private static double clampLevel(double level)
+        {
+            return Math.Max(levelMin, Math.Min(levelMax, level));
         }
 
         protected override string status()
